The spatial interfaces expose geometry only as nested lists. Every consumer that needs consecutive vertex pairs, a vertex total, every ring of a geography, or the net square of one area writes its own index loop. Those loops go wrong on edge cases: `Enumerable.Range(0, line.Points.Count-1)` throws for an empty line. The interfaces should offer uniform read-only traversal that works for every existing implementation without changing it: edges of a line or polyline, closedness, vertex counts at every level, rings, holes and segments of a geography, and the square of an area net of its holes.

Today the interfaces describe geometry purely structurally. `ILine` has `Points`, `IPolyLine` has `Lines`, `IPolygon` has `Points(loop)`, `Segments` and `Square`, `IArea` has `Outer`, `Exclude` and `All`, and `IGeography` has `Areas` plus its own `Square`, `Contains` and `Centroid`. Nothing sits above that structure. Anyone who wants to walk a shape has to know its concrete sub-interface and descend manually.

The program shows the cost of that. The haversine length of an `ILine`, and a check in the rectangle code, both build consecutive pairs with `Enumerable.Range(0, line.Points.Count-1)`. That pattern is duplicated, and it throws for a line with zero points, because `Range` rejects a negative count. For a one-point line it quietly yields nothing.

`IArea` is an odd one out. `IGeography` and `IPolygon` both expose `Square`, but a single area does not. That is exactly the level where "outer minus holes" is meaningful.

I want to add traversal members at each level of the hierarchy as default interface implementations. The file already uses file-scoped namespaces, so the language version supports default members. The deciding property is that no implementer has to change. `PolyLine`, the `Segment` struct, `AreaRecord` and the geography classes all keep compiling, and any of them that already has a matching public member simply implements the new one.

An alternative would be another batch of extension methods in the utilities class, next to the haversine helpers. I prefer the interfaces for two reasons. The members document the geometry where the geometry is defined. And a concrete type can override a default with something cheaper, for example a cached vertex count, which an extension method cannot allow. These members have bodies, so the file needs `System.Linq`.

For `ILine` I add an `Edges` property. It yields `(Begin, End)` tuples of consecutive points. It reads `Points` once into a local and uses `Enumerable.Range(1, Math.Max(pts.Count - 1, 0))`, so an empty or one-point line gives an empty sequence instead of an exception.

I use tuples rather than `Segment` values because I don't want to rely on how `Segment` is constructed. The struct is known only through `Begin` and `End`. A tuple with those element names reads the same at the call site.

Next to `Edges` I add `IsClosed`. It is true when there are more than two points and the first equals the last under `EqualityComparer<Point>.Default`. Points is probably a value-like type with its own equality. If it were a reference type without an override, the check would fall back to identity. That is still correct for rings built by repeating the same instance, but worth checking.

For `IPolyLine` I add `AllPoints`, which flattens every part, and `Edges`, which concatenates the edges of each part. Edges deliberately never join the last point of one part to the first point of the next. That is the whole meaning of a multipart line, and a test should pin it down. For two parts, (0,0)-(1,0) and (5,5)-(6,5), I expect exactly two edges, not three.

At the top I add `VertexCount` on `IShape`. It switches over `this`: `IPoint` counts 1, `ISegment` counts 2, `IMultiPoint` counts its points, `IPolyLine` sums its lines' points, `IGeography` sums its areas' counts, and anything else counts 0.

I put it on `IShape` only, and not again on `IPolyLine` or `IGeography`. Redeclaring it on a sub-interface would hide the base member and need `new`. It would also give two members with the same name on one object. `ISegment` sits after `IPoint` and before the other arms only for readability, since no type implements two of these sub-interfaces. A degenerate segment whose ends coincide still counts 2, because it still has two stored vertices.

`IPolygon` and `IArea` are not shapes, so they get their own `VertexCount`. For a polygon it is `Points().Count`. The default `loop = false` leaves out the closing point, according to the existing comment on `Points`, so a square ring counts 4 whether or not its storage repeats the first point. For an area it is the sum over `All`, which is the outer ring followed by the holes.

`IArea` also gets `Segments`, the concatenation of every ring's segments, and `HasHoles`. It also gets `Square`, computed as `Math.Abs(Outer.Square)` minus the sum of `Math.Abs` over `Exclude`. The polygon comment says the ring square is the area enclosed by the ring. That is probably already non-negative, but the `IGeography` comment talks about orientation and signed sums. Taking absolute values makes the result independent of which sign convention an implementation follows, and of the remark that some tools write holes clockwise and others counter-clockwise.

If `AreaRecord` already has a public `double Square`, that member implements the interface one. Then its own semantics win, which is the right outcome.

Take an area whose outer ring has 4 vertices and square 10, with one triangular hole of square 2. Today there is no `Square` on the area at all, and a caller must write the subtraction itself. With the new members, `IArea.Square` is 8, `VertexCount` is 7 and `HasHoles` is true.

At the geography level I add `Rings`, which is every area's `All` in order, `Holes`, which is every `Exclude`, `RingCount`, computed as one plus the hole count per area, and `Segments`. For a geography holding just that area, the shape-level `VertexCount` is 7 and `RingCount` is 2. With a second plain square area added, they become 11 and 3.

I leave `IGeography.Square` unchanged. Its comment says it totals outers, excludes and nested outers, and I don't want to redefine it in terms of the new per-area value. Callers keep whatever that property returns today. The new members are all additive and read-only, and they are reachable only through the interface type. So nothing any caller compiles against changes meaning.

Tests should cover the following. `Edges` on lines of 0, 1 and 3 points gives 0, 0 and 2 pairs. `IsClosed` is false for two equal points and true for a repeated-start ring of four. Polyline edges do not bridge parts. `VertexCount` matches for point, segment, multipoint, polyline and geography. `IArea.Square` subtracts holes regardless of how a hole is oriented.

After this lands, the rectangle check and the haversine helper could move onto `Edges` and lose their empty-line failure. That belongs in those files, though.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Spatial;
 
@@ -35,6 +36,21 @@
     /// Raw binary form of the geometry; its layout depends on ShapeType.
     /// </summary>
     byte[] Data();
+
+    /// <summary>
+    /// Number of stored vertices of the shape, regardless of its kind: one for a point, two for a segment,
+    /// the sum over all parts for multipart shapes and over all rings for geographies. Unknown kinds count zero.
+    /// Implementations may override it with a cheaper value.
+    /// </summary>
+    int VertexCount => this switch
+    {
+        IPoint => 1,
+        ISegment => 2,
+        IMultiPoint mp => mp.Points.Count,
+        IPolyLine pl => pl.Lines.Sum(l => l.Points.Count),
+        IGeography g => g.Areas.Sum(a => a.VertexCount),
+        _ => 0
+    };
 }
 
 /// <summary>
@@ -60,6 +76,24 @@
     /// Vertices in drawing order, so consecutive points form the segments of the line.
     /// </summary>
     IReadOnlyList<Point> Points { get; }
+
+    /// <summary>
+    /// Consecutive vertex pairs in drawing order, i.e. the segments of the line.
+    /// A line with fewer than two points has no edges.
+    /// </summary>
+    IEnumerable<(Point Begin, Point End)> Edges
+    {
+        get
+        {
+            var pts = Points;
+            return Enumerable.Range(1, Math.Max(pts.Count - 1, 0)).Select(i => (pts[i - 1], pts[i]));
+        }
+    }
+
+    /// <summary>
+    /// True when the line has more than two points and ends where it begins.
+    /// </summary>
+    bool IsClosed => Points.Count > 2 && EqualityComparer<Point>.Default.Equals(Points[0], Points[Points.Count - 1]);
 }
 
 /// <summary>
@@ -88,6 +122,17 @@
     /// One entry per part, so a single-part polyline has exactly one line.
     /// </summary>
     IReadOnlyList<ILine> Lines { get; }
+
+    /// <summary>
+    /// Vertices of all parts, part after part, each in drawing order.
+    /// </summary>
+    IEnumerable<Point> AllPoints => Lines.SelectMany(l => l.Points);
+
+    /// <summary>
+    /// Edges of all parts, part after part. Parts are never joined to each other,
+    /// so the last point of one part and the first point of the next do not form an edge.
+    /// </summary>
+    IEnumerable<(Point Begin, Point End)> Edges => Lines.SelectMany(l => l.Edges);
 }
 
 /// <summary>
@@ -121,6 +166,11 @@
     /// Area enclosed by this single ring; holes are handled at the IArea level.
     /// </summary>
     double Square { get; }
+
+    /// <summary>
+    /// Number of distinct ring vertices, not counting the closing point.
+    /// </summary>
+    int VertexCount => Points().Count;
 }
 
 public interface IGeography : IShape
@@ -152,6 +202,26 @@
     /// Total Square of all the areas (outers, excludes and nested outers) of the polygon.
     /// </summary>
     double Square { get; }
+
+    /// <summary>
+    /// Every ring of the geography: for each area its outer contour followed by its holes.
+    /// </summary>
+    IEnumerable<IPolygon> Rings => Areas.SelectMany(a => a.All);
+
+    /// <summary>
+    /// Hole contours of all areas.
+    /// </summary>
+    IEnumerable<IPolygon> Holes => Areas.SelectMany(a => a.Exclude);
+
+    /// <summary>
+    /// Number of rings, outer contours and holes together.
+    /// </summary>
+    int RingCount => Areas.Sum(a => 1 + a.Exclude.Count);
+
+    /// <summary>
+    /// Edges of all rings of all areas, in the order of <see cref="Rings"/>.
+    /// </summary>
+    IEnumerable<Segment> Segments => Areas.SelectMany(a => a.Segments);
 }
 
 /// <summary>
@@ -176,4 +246,25 @@
     /// Contains .Outer contour followed by all .Interiors.
     /// </summary>
     IEnumerable<IPolygon> All { get; }
-}
+
+    /// <summary>
+    /// Square of the outer contour minus the squares of all holes.
+    /// Ring squares are taken by absolute value, so the result does not depend on ring orientation.
+    /// </summary>
+    double Square => Math.Abs(Outer.Square) - Exclude.Sum(e => Math.Abs(e.Square));
+
+    /// <summary>
+    /// True when the area has at least one hole.
+    /// </summary>
+    bool HasHoles => Exclude.Count > 0;
+
+    /// <summary>
+    /// Number of vertices of the outer contour and all holes, closing points not counted.
+    /// </summary>
+    int VertexCount => All.Sum(p => p.VertexCount);
+
+    /// <summary>
+    /// Edges of the outer contour followed by the edges of all holes.
+    /// </summary>
+    IEnumerable<Segment> Segments => All.SelectMany(p => p.Segments);
+}
